Every call this report class makes to the print service gives up after a fixed six seconds: the document fetches, the token refresh, the print-status update and the machine registration. On a slow network or a busy server, a report or label job fails with a timeout even though the service would have answered a little later, and there is no way to allow more time short of rebuilding. Callers should be able to set how long requests may take, per instance. Six seconds stays the default, and nonsensical values fall back to it.

Today the limit is written as the literal 6000 in three request builders. curlUrl serves every GET: GetReportData, and through it GetReportHeader, GetReportDetailsList and GetToBePrintList, plus the token refresh in updateToken. UpdateStatusByPO posts the print status, and reg posts the registration. Each sets request.Timeout = 6000. Nothing outside the code can change that, so a print job that needs more time simply throws a WebException out of GetResponse.

I want one value on the instance that all three builders read. The print task keeps a single ReportBLL and only switches HttpURL between the to-be-printed list and the report header address. A property on that instance therefore covers every request of a job, including a token refresh that GetReportData triggers on state 10012. That refresh goes through updateToken and then curlUrl, so it inherits the same limit with no extra work.

The code suggests two alternatives. One is a timeout parameter on curlUrl, GetReportData and reg. That changes public signatures the tests call directly, and the value would have to be threaded through updateToken and the header and details methods, which do not care about it. The other is putting it on ReportParameterEntity beside the token and QR settings. That entity is created fresh in each method and belongs to another part of the program, and I am keeping this work to this class. A plain per-instance property is the smallest thing that fits how the class is used.

The property is an int of milliseconds backed by a private field that starts at a private constant of 6000. Anyone who never touches it, such as the print task as written or the tests that construct ReportBLL with only HttpURL set, gets exactly today's behaviour. Every request still uses 6000 ms.

The setter deserves thought. HttpWebRequest.Timeout accepts -1 to mean wait forever, and throws ArgumentOutOfRangeException for anything below that. Zero is accepted but fails almost immediately. None of those is useful for an unattended print job. An infinite wait would leave the job stuck on a silent server, and an exception raised deep inside curlUrl, long after the bad value was set, would be confusing. So the setter treats any value that is not greater than zero as a request for the default and stores 6000. The getter always returns what will actually be used, so a caller can read the value back and see what took effect. I am not adding an upper bound. A large value is a deliberate choice, and capping it would be guessing.

Some examples. With no assignment, curlUrl sets request.Timeout to 6000, as now. After RequestTimeout = 15000, the same call sets 15000, and a header fetch whose server answers after nine seconds returns its JSON instead of throwing a WebException at six. After RequestTimeout = 0 or RequestTimeout = -1, reading the property gives 6000, and the requests behave exactly as they do today.

Only Timeout changes. ReadWriteTimeout is left at the framework default, as it is now. The body reading loops in curlUrl and reg are untouched. The KeepAlive, UserAgent, connection limit and certificate callback settings stay as they are. So do the URL suffixes "token" and "reg", the form bodies, the token header and the md5 token format, since the server depends on all of them.

Several comments become false and need fixing. The class summary says only HttpURL, ReportName and DTReportHeader live on the instance, so it has to mention the new value. The comment in UpdateStatusByPO promises a WebException "on a timeout after 6000 ms", and the one in curlUrl says "within 6 seconds". Both should describe the configurable limit and its default. In reg, I will add a short note where the timeout is set so all three builders read the same way.

Tests should pin four things. A fresh ReportBLL reports 6000. A positive assignment such as 15000 reads back unchanged. Zero and -1 both read back as 6000. If the test server can delay a reply, a fetch that answers after the default but within a raised limit succeeds only once the limit is raised. The existing tests must keep passing unchanged: the 10012-then-0 token sequence, reg against the prefix, and the P4001 and P2002 header and detail checks. None of them sets the property, so they run with the same 6000 ms as before.

Callers see one change: a new public RequestTimeout property. Its default and everything returned by the existing methods stay the same.

@@ -35,8 +35,8 @@
 {
     /// <summary>
     /// Holds no connection state of its own: the token, app id and QR settings are read from a new
-    /// ReportParameterEntity on each call, and only HttpURL, ReportName and DTReportHeader live on
-    /// the instance.
+    /// ReportParameterEntity on each call, and only HttpURL, ReportName, DTReportHeader and the
+    /// RequestTimeout used by every request live on the instance.
     /// </summary>
     public class ReportBLL
     {
@@ -51,6 +51,19 @@
         /// last document fetched.
         /// </summary>
         public DataTable DTReportHeader { get; set; }//页头table
+        /// <summary>
+        /// Milliseconds each request to the service may take before it fails with a WebException;
+        /// it applies to the fetches, the token refresh, the status update and the registration.
+        /// It starts at 6000, and zero or a negative value (including -1, which would mean wait
+        /// forever) is stored as 6000, so a print job never hangs on a silent server.
+        /// </summary>
+        public int RequestTimeout//请求超时(毫秒)
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = value > 0 ? value : DefaultRequestTimeout; }
+        }
+        private int requestTimeout = DefaultRequestTimeout;
+        private const int DefaultRequestTimeout = 6000;//默认超时毫秒
         /// <summary>
         /// Each read builds a new, empty table named DS_SimpleLabel with the ten string columns
         /// Label1 to Label10.
@@ -557,7 +570,7 @@
             request.Method = "POST";
             // The token goes in a custom header named token, the same way curlUrl sends it.
             request.Headers["token"] = token;
-            request.Timeout = 6000;
+            request.Timeout = RequestTimeout;
             request.KeepAlive = false;
             request.UserAgent = "MSIE 7.0; Windows NT 5.1";
             byte[] postData = Encoding.UTF8.GetBytes(postDataStr);
@@ -565,7 +578,8 @@
             using (Stream requestStream = request.GetRequestStream())
                 requestStream.Write(postData, 0, postData.Length);
             ServicePointManager.DefaultConnectionLimit = 200;
-            // GetResponse throws a WebException on a timeout after 6000 ms or on an error status,
+            // GetResponse throws a WebException once RequestTimeout (6000 ms by default) runs out
+            // or on an error status,
             // so the method returns true only when the server answered with a success status.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             request = null;
@@ -675,9 +689,9 @@
 
             request.Method = "GET";
             request.Headers["token"] = token;
-            // Timeout is in milliseconds, so a request with no answer within 6 seconds throws a
-            // WebException.
-            request.Timeout = 6000;
+            // Timeout is in milliseconds and comes from RequestTimeout (6000 unless the caller sets
+            // another value), so a request with no answer in that time throws a WebException.
+            request.Timeout = RequestTimeout;
             request.KeepAlive = false;
             request.UserAgent = "MSIE 7.0; Windows NT 5.1";
             ServicePointManager.DefaultConnectionLimit = 200;
@@ -878,7 +892,8 @@
 
             request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
             request.Method = "POST";
-            request.Timeout = 6000;
+            // Uses the same RequestTimeout as the fetches, 6000 ms unless the caller changed it.
+            request.Timeout = RequestTimeout;
             request.KeepAlive = false;
             request.UserAgent = "MSIE 7.0; Windows NT 5.1";
             // ContentLength is the byte count of the UTF-8 body, so the header matches what is
